The master data keeps one entity list per schedule kind, but it offers no way to ask it for "the list for this schedule kind" or "the entity with this Id". Every caller that turns a schedule's kind and DataId into an entity writes its own switch over the kinds and its own search. User segments need the same kind of search. The master data should answer these lookups itself: the list for a kind, empty when the kind has none, and the entity for a kind and Id, or for a user segment Id, or nothing when there is no match.

DocMonsterDash holds eleven entity lists, one per schedule kind, plus a list of user segments. Each is a public auto-property that starts as an empty list. The class has two members with behaviour. One is the static Instance, which starts out as an empty document. The other is the static Load, which hands back a freshly read document or null. Nothing in the class connects a ScheduleKindCode to the list that belongs to it, and nothing searches a list by Id.

That connection lives in the callers. DocSchedule has a switch over ScheduleKindCode that assigns docEntityList from the matching property, one case per kind, and then turns the found entity into its Name or an empty string. FormMain searches DocStageEntityList with List.Find on the Id to reach a stage's attributes. Any new screen that needs to go from a schedule's kind and DataId to an entity has to copy that switch again. Each copy is a place where a kind can be forgotten or paired with the wrong list. The mapping belongs to the master data, because this class is the one that knows which list holds which kind.

I want three public instance methods. GetEntityList takes a ScheduleKindCode and returns the matching list as IEnumerable<DocEntity>. FindEntity takes a kind and an Id and returns the first entity in that list whose Id matches, or null. FindUserSegment takes an Id and searches DocUserSegmentEntityList. User segments are not a schedule kind, so they cannot go through GetEntityList. A schedule refers to them through UserSegmentId rather than DataId.

The return type of GetEntityList matters. The properties are List<DocGachaEntity>, List<DocStageEntity> and so on, and List<T> is not covariant, so a List<DocEntity> return would need a copy. IEnumerable<DocEntity> accepts every one of those lists directly because the element types are classes that derive from DocEntity. It also returns the live list rather than a snapshot, so a caller iterating it sees exactly what the property holds. FindEntity then needs FirstOrDefault on that enumerable, and the default branch needs Enumerable.Empty<DocEntity>(). That means adding a using for System.Linq, which is part of the standard library. FindUserSegment has a concrete List<DocUserSegmentEntity> in hand, so it uses List.Find, as FormMain already does, and returns the typed DocUserSegmentEntity.

One alternative is a generic helper that takes any List<T> and an Id and returns a T. That would keep typed results for stages or gachas, but it would not remove the switch over kinds, which is the part worth centralising. Another alternative is a dictionary from kind to list. That would go stale whenever a property is reassigned, and the setters are public and are used when the document is read. A switch that reads the property at call time always follows the current value, so that is the form I choose.

Edge cases come next. ScheduleKindCode probably has values that own no entity list. For any kind not named in the switch, GetEntityList returns an empty sequence, and FindEntity therefore returns null. That matches DocSchedule's own behaviour of showing an empty string when no entity is found. For a document built by the constructor, such as Instance before a load, every list is empty, so every lookup returns null. That agrees with the header comment saying lookups before a load find nothing. If a list contains two entities with the same Id, FirstOrDefault takes the first, just as List.Find does. Id -1, which the combo box uses for its invalid entry, is searched like any other value and finds nothing unless the master data really contains it.

Here is a concrete example. Take a document whose DocGachaEntityList holds one entity with Id 5 and Name "Summer", and whose DocStageEntityList is empty. Today, getting from GACHA and 5 to "Summer" takes a caller-side switch and a Find. With the new members, FindEntity(ScheduleKindCode.GACHA, 5) returns that entity, and FindEntity(ScheduleKindCode.STAGE, 5) returns null because the stage list is empty. GetEntityList(ScheduleKindCode.STAGE) returns that empty list itself, not a copy. FindUserSegment(3) on the same document returns null, because DocUserSegmentEntityList is empty.

Nothing existing changes. The properties keep their names, types and initialisers, so the stored format read by Load is untouched. The three new members are methods, not properties, so they add nothing to what gets serialised. DocSchedule and FormMain keep compiling and behaving exactly as today. Moving them onto the new lookup is a separate step. I also update three comments: the file header, the comment on the lists that names DocSchedule.DataName, and the comment on DocEntity.Id, so that they mention the lookups and how Id matching works.

A test should cover several cases. Every kind the switch names should return the same list instance as its property. An unnamed kind should return an empty sequence. FindEntity should return the first match when Ids repeat. A fresh DocMonsterDash should give null from both FindEntity and FindUserSegment. Reassigning a list property after construction should be reflected by the next GetEntityList call.

The ScheduleKindCode enum is probably declared in the Codes namespace that this file already imports, since DocSchedule uses it unqualified next to the same codes. I still have to check that the member names in the new switch are exactly the eleven that DocSchedule's switch uses.

@@ -4,9 +4,11 @@
  * a list of user segments. Every entity has an Id and a Name through DocEntity, and kinds with
  * extra attributes wrap them in a nested object: gacha type, display location, stage play and
  * stage type, mission type or mail type. Instance starts as an empty document with every list
- * empty, so lookups before a load find nothing.
+ * empty, so lookups before a load find nothing. The document can hand out the list for a schedule
+ * kind and find an entity by kind and Id, or a user segment by Id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gallerex.Sdk.Documents;
 using Gallerex.MonsterDash.Codes;
 
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// Each list starts empty, so a new instance never holds a null list. DocSchedule.DataName
-		/// picks one of these lists by ScheduleKindCode.
+		/// picks one of these lists by ScheduleKindCode; GetEntityList returns the same list for a kind.
 		/// </summary>
 		public List<DocGameBalanceEntity> DocGameBalanceEntityList { get; set; } = new List<DocGameBalanceEntity>();
 		public List<DocCampaignEntity> DocCampaignEntityList { get; set; } = new List<DocCampaignEntity>();
@@ -53,6 +55,47 @@
 		/// not DataId.
 		/// </summary>
 		public List<DocUserSegmentEntity> DocUserSegmentEntityList { get; set; } = new List<DocUserSegmentEntity>();
+
+		/// <summary>
+		/// スケジュール種別に対応するマスターデータの一覧を返す
+		/// </summary>
+		/// <returns>種別に対応する一覧 (コピーではない)、一覧の無い種別なら空</returns>
+		public IEnumerable<DocEntity> GetEntityList(ScheduleKindCode scheduleKindCode)
+		{
+			switch (scheduleKindCode)
+			{
+				case ScheduleKindCode.GAME_BALANCE: return DocGameBalanceEntityList;
+				case ScheduleKindCode.CAMPAIGN: return DocCampaignEntityList;
+				case ScheduleKindCode.GACHA: return DocGachaEntityList;
+				case ScheduleKindCode.ITEM_SHOP: return DocItemShopEntityList;
+				case ScheduleKindCode.LOGIN_BONUS: return DocLoginBonusEntityList;
+				case ScheduleKindCode.INVITE_FRIEND: return DocInviteFriendEntityList;
+				case ScheduleKindCode.BANNER: return DocBannerEntityList;
+				case ScheduleKindCode.MARQUEE: return DocMarqueeEntityList;
+				case ScheduleKindCode.STAGE: return DocStageEntityList;
+				case ScheduleKindCode.MISSION: return DocMissionEntityList;
+				case ScheduleKindCode.MAIL: return DocMailEntityList;
+				default: return Enumerable.Empty<DocEntity>();
+			}
+		}
+
+		/// <summary>
+		/// スケジュール種別と ID からマスターデータを探す
+		/// </summary>
+		/// <returns>最初に見つかったマスターデータ、無ければ null</returns>
+		public DocEntity FindEntity(ScheduleKindCode scheduleKindCode, int id)
+		{
+			return GetEntityList(scheduleKindCode).FirstOrDefault(docEntity => docEntity.Id == id);
+		}
+
+		/// <summary>
+		/// ID からユーザーセグメントを探す
+		/// </summary>
+		/// <returns>最初に見つかったユーザーセグメント、無ければ null</returns>
+		public DocUserSegmentEntity FindUserSegment(int id)
+		{
+			return DocUserSegmentEntityList.Find(docUserSegmentEntity => docUserSegmentEntity.Id == id);
+		}
 	}
 
 	/// <summary>
@@ -62,7 +105,8 @@
 	{
 		/// <summary>
 		/// DocSchedule.DataId and UserSegmentId refer to this Id. DocEntityComboBoxProperty uses Id
-		/// -1 for its invalid entry.
+		/// -1 for its invalid entry. DocMonsterDash.FindEntity and FindUserSegment match on this Id
+		/// and return the first entity that has it.
 		/// </summary>
 		public int Id { get; set; }
 		public string Name { get; set; }
